The farming program data and the business activity data each carry their own copy of the same output rules: which ownership percent is left out, which partners are left out, and how return lines are emitted. The sentinel values "10000" and "000000" are typed out in both, and the one real difference, that farming never writes its first partner, is buried inside a loop condition. A fix to one copy can easily miss the other. State each shared rule once and make the first-partner difference obvious. The generated XML must stay identical, and existing callers must keep working unchanged.

Two node types here write nearly the same tail. Both the farming type and the business activity type compare BusinessOwnershipPercent with "10000", then write FinalBusinessYearIndicator, then walk PartnerCoOwnerData dropping partners at "000000". Later, each walks ReturnLine and writes every item under the comm namespace. The code is typed out twice, with different variable names and a different loop shape, so the reader has to compare the two by hand to learn what is really shared.

The cause is structural. Both types derive directly from TXmlNode, which offers the general calls AddChildValue and AddChildNode but, as far as these types show, nothing about ownership or partners. Each type therefore spells the rule out for itself. The sentinels are bare literals, and nothing connects the "10000" in one BuildFragment with the "10000" in the other. If the omitted value ever changes, the compiler gives no hint that a second place needs the same treatment.

The partner loops deserve the most care, because they look alike and are not. The business loop writes every partner whose PartnerBusinessOwnershipPercent is not "000000". The farming loop has the same test plus a firstPartner flag, so the first partner in the list is never written, whatever its percent. That is a deliberate-looking difference, and I have no ground to call it a mistake, so it has to survive. What I want is for it to be visible at the call instead of being found in the second half of a condition.

I put the shared rules in an abstract class, TXmlOwnedActivityDataType, that sits between TXmlNode and the two types. It holds the two sentinels as named private constants and three protected methods: one for the ownership percent, one for the partners, one for the return lines. An abstract base fits because the methods need sfd, comm and the AddChild calls, which both types already reach by inheritance. A separate static helper would need those handed in or made reachable from outside, which is more disturbance for no gain.

I also consider pushing the methods up into TXmlNode itself. Every node type would then inherit partner and ownership rules, including small text types that only set a maximum length. That spreads a narrow rule over classes with no use for it, and it touches a class that many others rest on. Keeping the new base next to its two users is the smaller step.

Moving the common properties, such as BusinessOwnershipPercent and the two lists, into the base is tempting as well. I leave them where they are. They are plain declarations with no logic in them, so they cannot disagree about a rule in the way the conditions can. Passing the values as arguments keeps each type's own surface in one piece, and it means the constructors and the interface members need no attention at all.

Element order matters in this output, so I do not fold the whole tail into one call. The farming type writes its business type code between the fiscal dates and the percent, and it writes contact data after the partners, while the business type goes from partners straight to return lines. With three small methods each BuildFragment still reads top to bottom as the order of its elements. FinalBusinessYearIndicator stays as a direct AddChildValue call in both, since it has no condition to share.

Take the percent first. With BusinessOwnershipPercent at "10000", the present condition is false in both types and no element is written; the shared method compares against the same text and also writes nothing. With "5000", both the present lines and the new method pass the value to AddChildValue with true as the final argument. A null value is safe in both forms, because Equals is called on the sentinel and not on the property, and the null then goes on to the same skip-empty handling as before.

Now take partners with percents "005000", "000000" and "002500", in that order. The present farming loop skips the first because of the flag and the second because of its value, so only the third is written. The present business loop writes the first and the third. In the new method, farming passes writeFirst as false: canWrite starts false, becomes true after the first partner, and only "002500" is written. Business passes true, so "005000" and "002500" are written. Both results match today's.

There is a trap in simplifying the farming case further. Skipping the first item with a LINQ call would look neater, but the present loop evaluates Equals on the first partner's percent before it looks at the flag. A first partner with a null percent therefore throws a NullReferenceException today. Skipping it outright would silently accept that data. I keep the percent test on the left of the condition so the same input still fails the same way, and I say so in the method's comment.

An empty partner list writes nothing in either type, before and after, because the loop body never runs. A farming list with exactly one partner also writes nothing, while a business list with one partner at "005000" writes that one. These short lists are where an inverted flag would show up first, so they matter more than longer ones. I name the argument at both calls, writeFirst: false and writeFirst: true, so a bare boolean does not have to be decoded.

Return lines are the simplest part: the same foreach, the same "ReturnLine" name, the same comm namespace. The only thing worth preserving beyond the loop is the remark that these elements do not go into sfd like their neighbours. That remark currently stands only in the farming type, although it holds for the business one too. Moving it to the shared method puts it where it covers both.

For the rest of the program little should be noticeable. Both types keep their names and interfaces, and TXmlSelectedFinancialDataType creates each with an argument-free constructor, which still works. The one outward change is the extra class in the inheritance chain. It has to be public, since a public class cannot derive from a less accessible one, and its helpers are protected so they do not become part of what callers use. I also add a sentence to the opening comment so that it mentions the shared base.

Tests should pin the output rather than the methods. For each type I would build a fragment with percents "10000", "5000" and null, and check whether the percent element appears. I would run the three-partner list, the single-partner list and the empty list through both types, and add a farming case whose first partner has a null percent, expecting the exception. Finally, two return lines should come out in list order under comm. Comparing the whole child sequence, not just presence, guards the element order as well.

@@ -6,6 +6,8 @@
  * constructor, so those members start out non-null. The small text types only pass a maximum
  * length, which truncates Value. Optional elements are left out when a guard string is empty or
  * equals a sentinel such as "10000", or, for bankruptcy data, when filingInfo.IsNetfile is true.
+ * The farming and business activity types share a base class that holds their common ownership,
+ * partner and return line rules.
  */
 using System;
 using System.Collections.Generic;
@@ -58,7 +60,63 @@
   {
   }
  }
- public class TXmlAgriStabilityAgriInvestProgramFarmingDataType : TXmlNode,
+
+ /// <summary>
+ /// Shared by the farming and business activity nodes, which leave out the same ownership percent
+ /// and the same partners, and write their return lines in the same way. Each derived class still
+ /// decides where these parts go in its own element order.
+ /// </summary>
+ public abstract class TXmlOwnedActivityDataType : TXmlNode
+ {
+  /// <summary>
+  /// A BusinessOwnershipPercent with exactly this text is not written.
+  /// </summary>
+  private const string OmittedOwnershipPercent = "10000";
+
+  /// <summary>
+  /// A partner whose PartnerBusinessOwnershipPercent is exactly this text is not written.
+  /// </summary>
+  private const string OmittedPartnerPercent = "000000";
+
+  /// <summary>
+  /// Writes BusinessOwnershipPercent unless it is the omitted value. A null percent passes the
+  /// comparison and is then dropped by skipEmpty.
+  /// </summary>
+  protected void AddOwnershipPercent(XElement parent, string ownershipPercent)
+  {
+   if (!OmittedOwnershipPercent.Equals(ownershipPercent))
+    AddChildValue(parent, sfd, "BusinessOwnershipPercent", ownershipPercent, true);
+  }
+
+  /// <summary>
+  /// Writes a PartnerCoOwnerData element for each partner that is not omitted. When writeFirst is
+  /// false, the first partner in the list is passed over whatever its percent is. Equals is called
+  /// on every partner's percent, the first included, so none of them may be null.
+  /// </summary>
+  protected void AddPartnerCoOwners(XElement parent, List<IXMLPartnerCoOwnerDataType> partners,
+   XmlFilingInfo filingInfo, bool writeFirst)
+  {
+   var canWrite = writeFirst;
+   foreach (var partner in partners)
+   {
+    if (!partner.PartnerBusinessOwnershipPercent.Equals(OmittedPartnerPercent) && canWrite)
+     AddChildNode(parent, sfd, "PartnerCoOwnerData", partner, filingInfo);
+    canWrite = true;
+   }
+  }
+
+  /// <summary>
+  /// Return lines go into the comm namespace, not sfd like the elements around them.
+  /// </summary>
+  protected void AddReturnLines(XElement parent, List<IXMLGenericReturnLineType> returnLines,
+   XmlFilingInfo filingInfo)
+  {
+   foreach (var item in returnLines)
+    AddChildNode(parent, comm, "ReturnLine", item, filingInfo);
+  }
+ }
+
+ public class TXmlAgriStabilityAgriInvestProgramFarmingDataType : TXmlOwnedActivityDataType,
   IXMLAgriStabilityAgriInvestProgramFarmingDataType
  {
   /// <summary>
@@ -159,18 +217,10 @@
    AddChildValue(parent, sfd, "FiscalPeriodEndDate", FiscalPeriodEndDate);
    AddChildValue(parent, sfd, "AgriStabilityAgriInvestProgramBusinessTypeCode",
     AgriStabilityAgriInvestProgramBusinessTypeCode);
-   // The percent is written only when it is not exactly "10000"; a null value passes this check
-   // and is then dropped by skipEmpty.
-   if (!"10000".Equals(BusinessOwnershipPercent))
-    AddChildValue(parent, sfd, "BusinessOwnershipPercent", BusinessOwnershipPercent, true);
+   AddOwnershipPercent(parent, BusinessOwnershipPercent);
    AddChildValue(parent, sfd, "FinalBusinessYearIndicator", FinalBusinessYearIndicator);
-   var firstPartner = true;
-   foreach (var partnerCoOwnerDataType in PartnerCoOwnerData)
-   {
-    if (!partnerCoOwnerDataType.PartnerBusinessOwnershipPercent.Equals("000000") && !firstPartner)
-     AddChildNode(parent, sfd, "PartnerCoOwnerData", partnerCoOwnerDataType, filingInfo);
-    firstPartner = false;
-   }
+   // Unlike the business activity node, this one never writes the first partner in the list.
+   AddPartnerCoOwners(parent, PartnerCoOwnerData, filingInfo, writeFirst: false);
 
    // ContactData is settable, so it is checked for null before it is built.
    if (ContactData != null)
@@ -207,9 +257,7 @@
    foreach (var commodityTotalReturnLineType in CommodityTotalReturnLine)
     AddChildNode(parent, sfd, "CommodityTotalReturnLine", commodityTotalReturnLineType, filingInfo);
 
-   // Return lines go into the comm namespace, not sfd like the rest of this fragment.
-   foreach (var item in ReturnLine)
-    AddChildNode(parent, comm, "ReturnLine", item, filingInfo);
+   AddReturnLines(parent, ReturnLine, filingInfo);
   }
  }
 
@@ -270,7 +318,7 @@
   }
  }
 
- public class TXmlBusinessActivityDataType : TXmlNode, IXMLBusinessActivityDataType
+ public class TXmlBusinessActivityDataType : TXmlOwnedActivityDataType, IXMLBusinessActivityDataType
  {
   private TXmlBusinessName _businessName;
   private TXmlBusinessAddressType _businessAddress;
@@ -314,17 +362,10 @@
     AddChildNode(parent, sfd, "BusinessAddress", BusinessAddress, filingInfo);
    AddChildValue(parent, sfd, "FiscalPeriodStartDate", FiscalPeriodStartDate);
    AddChildValue(parent, sfd, "FiscalPeriodEndDate", FiscalPeriodEndDate);
-   if (!"10000".Equals(BusinessOwnershipPercent))
-    AddChildValue(parent, sfd, "BusinessOwnershipPercent", BusinessOwnershipPercent, true);
+   AddOwnershipPercent(parent, BusinessOwnershipPercent);
    AddChildValue(parent, sfd, "FinalBusinessYearIndicator", FinalBusinessYearIndicator);
-   // Partners whose PartnerBusinessOwnershipPercent is exactly "000000" are left out. Equals is
-   // called on that value, so it must not be null.
-   foreach (var partner in PartnerCoOwnerData)
-    if (!partner.PartnerBusinessOwnershipPercent.Equals("000000"))
-     AddChildNode(parent, sfd, "PartnerCoOwnerData", partner, filingInfo);
-
-   foreach (var item in ReturnLine)
-    AddChildNode(parent, comm, "ReturnLine", item, filingInfo);
+   AddPartnerCoOwners(parent, PartnerCoOwnerData, filingInfo, writeFirst: true);
+   AddReturnLines(parent, ReturnLine, filingInfo);
   }
  }
 }
